Cloning offers only two outcomes for a property that holds an object: the value is deep-copied, or the filter leaves it out. A caller who copies a record that points at common reference data therefore gets duplicates of that data, or a copy with the reference missing, and nested objects are awkward to repair afterwards.

Let callers optionally say, per property and at any depth, that the copy should keep the source's own reference. Properties the filter rejects must still be skipped, and cloning without the new option must behave as it does today.

The clone walks the writable properties of each object and, for anything TypeUtils.IsValueType does not accept, either builds a new array through CloneArray or recurses through InternalCloneObject. The only influence a caller has is the filter, and its false answer means continue, so the property is never assigned. There is no way to say that a value should be assigned exactly as it was read.

That hurts when part of the graph is reference data rather than owned data. Take an order whose Country property holds an instance c1. Today a plain clone gives the copy a second Country instance with the same values, so a reference comparison between the two orders' Country is false. With a filter that rejects Country, the copy keeps whatever its own construction put there, which is probably null. Neither is what someone wants when Country is meant to be one instance used by many orders.

For a top-level property the caller can work around this by filtering it out and assigning it by hand afterwards. For nested objects that means walking source and copy in parallel, matching list items by position and repairing each one. The cloner already visits every one of these places, so the decision belongs there. I add an optional share rule next to the filter on both CloneObject overloads and pass it down the recursion.

I considered widening the filter to return three answers instead of two, but its type is part of the public signature and every existing lambda returns a bool. A separate delegate leaves those alone. I also considered registering shared objects in the visited map as their own copies, since the map already ties a source object to its result. That would make the outcome depend on which property reaches an object first, and a per-property answer is easier to predict.

The rule takes only the PropertyInfo. Whether a property is a reference to common data is a matter of its declaration, and PropertyInfo gives the name, the declaring type and the property type. A different shape from the filter also helps overload resolution: a two-argument call with a target and a three-parameter lambda cannot be mistaken for a filter plus a share rule, because the lambda does not fit a one-parameter delegate.

In CopyFields the test joins the existing condition. If the type is not accepted by TypeUtils.IsValueType and there is no rule, or the rule returns false, the array and object branches run as before. If the rule returns true, the block is passed over and SetValue assigns the value GetValue returned. With p => p.Name == "Country", the order example now ends with the copy's Country being c1 itself, and the comparison is true. Without a rule the condition reduces to the present one, so the result is still a separate instance.

Order matters between the two delegates. The filter runs first and its continue comes before the rule is asked, so a rejected property stays unassigned even if the rule would share it. Value types never reach the rule, because && stops at the first operand; they are assigned directly anyway. A null reference value does reach the rule, but either answer assigns null, so nothing differs there.

Sharing applies to the whole property value, which deserves care with containers. Suppose an object has an int array property Sizes holding 1 and 2. Today the copy gets a new array, and writing 9 into its first slot leaves the source at 1. With a rule that shares Sizes, both objects hold the same array and the source sees 9 as well. The same goes for a list: the list instance itself is shared, not a new list with shared items. The documentation on CloneObject has to say so plainly.

Items of lists and dictionaries are not properties, so the rule is not asked about an item as such. It does have to travel with the items, though, because their own properties must obey it. An order line inside a cloned list should be able to keep its Product while the line itself is copied. That is why CloneItem and CloneArray both take the rule and hand it on; dropping it in either place would make the option stop working below the first collection.

Because such an omission would be silent, I remove the default values from the private signatures that carry the filter and the rule. The recursive calls already pass the filter, so they lose nothing, and a call that forgets either argument no longer compiles. The public overloads keep null as the default for both. Adding an optional parameter is source compatible for ordinary calls, though separately built assemblies have to be rebuilt against the new signature, which I take to be normal for a common library inside one program.

Two consequences follow from not walking a shared value. Anything it points back to remains the source graph, so sharing a list of lines leaves each line pointing at the original order. And if one property shares an object while another, unshared property reaches the same object, the copy holds both the original and a clone of it. Both follow from a per-property answer and I accept them. Delegates, which the header comment says become null, survive when their property is shared, since the value never enters InternalCloneObject. The header needs wording that covers this.

Tests should pin down reference identity rather than equality of values. A clone without a rule gives a different instance for an object property; with the rule, the same instance; and a sibling property the rule declines is still copied. The same check belongs one level down, on a property of an item in a list, of a dictionary value and of an array element, since each goes through a different call. One more case should give a property that the filter rejects and the rule accepts, and expect it to stay unassigned, and another should expect a shared array to be the source's own.

@@ -4,7 +4,9 @@
  * the items of lists and dictionaries recursively. A visited map keyed by reference identity ties
  * each source object to its copy, so shared references and cycles are copied once. An optional
  * filter receives the property value, a "TypeName#key" id for entity targets and the PropertyInfo,
- * and skips the property when it returns false. Delegates become null, and types
+ * and skips the property when it returns false. An optional share rule receives the PropertyInfo
+ * and, when it returns true, the copy keeps the source's own reference for that property instead
+ * of a clone. Delegates in properties that are not shared this way become null, and types
  * TypeUtils.IsValueType accepts are shared as is.
  */
 using CRMSync.Common.Reflections;
@@ -17,25 +19,39 @@
 {
     public static class ObjectExtension
     {
-        public static T CloneObject<T>(this T objSource, Func<object, string, PropertyInfo, bool> filter = null)
+        /// <summary>
+        /// Copies objSource into a new instance of T. Properties for which filter returns false are
+        /// skipped. Properties for which share returns true receive the source's own reference
+        /// instead of a clone, at any depth of the graph.
+        /// </summary>
+        /// <remarks>
+        /// share is asked after filter, and only for property types TypeUtils.IsValueType does not
+        /// accept. It applies to the whole value: a shared list or array is the same instance in
+        /// source and copy, and nothing inside a shared value is visited.
+        /// </remarks>
+        public static T CloneObject<T>(this T objSource, Func<object, string, PropertyInfo, bool> filter = null, Func<PropertyInfo, bool> share = null)
         {
             // The target is created from the static type T with its parameterless constructor, not
             // from the runtime type of objSource.
             T objTarget = (T)Activator.CreateInstance(typeof(T));
-            return CloneObject(objSource, objTarget, filter);
-        }
-        public static T CloneObject<T>(this T objSource, T objTarget, Func<object, string, PropertyInfo, bool> filter = null)
+            return CloneObject(objSource, objTarget, filter, share);
+        }
+        /// <summary>
+        /// Copies objSource onto the given objTarget. filter and share work as in the overload that
+        /// creates the target itself.
+        /// </summary>
+        public static T CloneObject<T>(this T objSource, T objTarget, Func<object, string, PropertyInfo, bool> filter = null, Func<PropertyInfo, bool> share = null)
         {
             // Each top-level call gets a fresh visited map, so copies are never shared between
             // separate clone calls.
-            return (T)InternalCloneObject(objSource, objTarget, new Dictionary<object, object>(new ReferenceEqualityComparer()), filter);
+            return (T)InternalCloneObject(objSource, objTarget, new Dictionary<object, object>(new ReferenceEqualityComparer()), filter, share);
         }
         /// <summary>
         /// Creates the copy from the runtime type of objSource, so nested objects keep their
         /// concrete type. A type without a usable parameterless constructor is reported with its
         /// name.
         /// </summary>
-        static object InternalCloneObject(object objSource, IDictionary<object, object> visited, Func<object, string, PropertyInfo, bool> filter = null)
+        static object InternalCloneObject(object objSource, IDictionary<object, object> visited, Func<object, string, PropertyInfo, bool> filter, Func<PropertyInfo, bool> share)
         {
             if (objSource == null)
                 return null;
@@ -51,9 +67,9 @@
                 throw new Exception("Erro ao instanciar classe $" + objSource.GetType().Name, e);
             }
 
-            return InternalCloneObject(objSource, objTarget, visited, filter);
-        }
-        static object InternalCloneObject(object objSource, object objTarget, IDictionary<object, object> visited, Func<object, string, PropertyInfo, bool> filter = null)
+            return InternalCloneObject(objSource, objTarget, visited, filter, share);
+        }
+        static object InternalCloneObject(object objSource, object objTarget, IDictionary<object, object> visited, Func<object, string, PropertyInfo, bool> filter, Func<PropertyInfo, bool> share)
         {
             if (objSource == null)
                 return null;
@@ -75,24 +91,25 @@
             // recursion finds this target instead of recursing without end.
             visited.Add(objSource, objTarget);
 
-            CopyFields(objSource, objTarget, typeSource, visited, filter);
-
-            // The items of a list or dictionary are not properties, so they are copied here.
+            CopyFields(objSource, objTarget, typeSource, visited, filter, share);
+
+            // The items of a list or dictionary are not properties, so they are copied here. The
+            // share rule is not asked about an item itself, only about the item's own properties.
             if (objSource is IDictionary dictionary)
                 foreach (DictionaryEntry entry in dictionary)
-                    ((IDictionary)objTarget).Add(CloneItem(entry.Key, visited, filter), CloneItem(entry.Value, visited, filter));
+                    ((IDictionary)objTarget).Add(CloneItem(entry.Key, visited, filter, share), CloneItem(entry.Value, visited, filter, share));
             else if (objSource is IList list)
                 foreach (var item in list)
-                    ((IList)objTarget).Add(CloneItem(item, visited, filter));
+                    ((IList)objTarget).Add(CloneItem(item, visited, filter, share));
 
             return objTarget;
         }
-        static object CloneItem(object item, IDictionary<object, object> visited, Func<object, string, PropertyInfo, bool> filter)
+        static object CloneItem(object item, IDictionary<object, object> visited, Func<object, string, PropertyInfo, bool> filter, Func<PropertyInfo, bool> share)
         {
             // Items are recursed through InternalCloneObject, which returns null for a null item.
-            return TypeUtils.IsValueType(item?.GetType()) ? item : InternalCloneObject(item, visited, filter);
-        }
-        static void CopyFields(object objSource, object objTarget, Type typeSource, IDictionary<object, object> visited, Func<object, string, PropertyInfo, bool> filter = null)
+            return TypeUtils.IsValueType(item?.GetType()) ? item : InternalCloneObject(item, visited, filter, share);
+        }
+        static void CopyFields(object objSource, object objTarget, Type typeSource, IDictionary<object, object> visited, Func<object, string, PropertyInfo, bool> filter, Func<PropertyInfo, bool> share)
         {
             // Non-public instance properties are included, so private and protected setters are
             // copied as well.
@@ -119,13 +136,15 @@
 
                     // Arrays get a new array with cloned elements. Other reference values go
                     // through InternalCloneObject, so the target never shares a mutable object
-                    // with the source unless the visited map maps it.
-                    if (!TypeUtils.IsValueType(propInfo.PropertyType))
+                    // with the source unless the visited map maps it or the share rule asks for
+                    // it. A shared value is assigned below exactly as it was read, and it is not
+                    // added to the visited map, so other properties decide for themselves.
+                    if (!TypeUtils.IsValueType(propInfo.PropertyType) && (share == null || !share(propInfo)))
                     {
                         if (propInfo.PropertyType.IsArray)
-                            propertyValue = CloneArray(propertyValue, propInfo.PropertyType, visited, filter);
+                            propertyValue = CloneArray(propertyValue, propInfo.PropertyType, visited, filter, share);
                         else if (propertyValue != null)
-                            propertyValue = InternalCloneObject(propertyValue, visited, filter);
+                            propertyValue = InternalCloneObject(propertyValue, visited, filter, share);
                     }
                     propInfo.SetValue(objTarget, propertyValue, null);
                 }
@@ -144,7 +163,7 @@
         /// </summary>
         static readonly MethodInfo CloneMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        static object CloneArray(object objPropertyValue, Type typeSource, IDictionary<object, object> visited, Func<object, string, PropertyInfo, bool> filter = null)
+        static object CloneArray(object objPropertyValue, Type typeSource, IDictionary<object, object> visited, Func<object, string, PropertyInfo, bool> filter, Func<PropertyInfo, bool> share)
         {
             if (objPropertyValue == null)
                 return null;
@@ -158,7 +177,7 @@
                 Array objArray = (Array)returnValue;
                 for (int i = 0; i < objArray.Length; i++)
                 {
-                    var arrayValue = InternalCloneObject(objArray.GetValue(i), visited, filter);
+                    var arrayValue = InternalCloneObject(objArray.GetValue(i), visited, filter, share);
                     objArray.SetValue(arrayValue, i);
                 }
             }
